The currency view shows the exchange rate in one direction only. Someone who checks a rate against a source that quotes it the other way round has to work out the reciprocal by hand, so a rate entered upside down is easy to miss. Show the inverse rate, read-only, below the existing fields, with wording that says which way it runs. It should follow the rate once the user finishes entering it, stay readable for very small results, be blank when the rate is not positive, and not appear for the base currency. What gets saved must not change.

Bind puts the rate into appDecimalBox1 and builds a description from SERIALID_RateDescription, passing this currency's reference first and the base currency's reference second. That is all the user gets: one number and one sentence for one direction. Nothing in the view shows what the number means when it is read the other way.

That matters because the typical mistake with an exchange rate is to enter its reciprocal. A rate of 1.25 and a rate of 0.8 both look plausible on their own. If both directions are on screen, the user can compare whichever one their source quotes, and an inverted entry stands out before it is filled back into the data object.

The wording is the first thing to settle. I don't want to write a new sentence, because the texts around here come from resources and constants, and a hard-coded English phrase would stand out. The existing format string already takes two references, so passing them in the opposite order describes the opposite rate in the same language. This also spares me from assuming which way the stored rate runs: whatever the sentence says for the pair, the swapped sentence says for the reciprocal.

That relies on the format string being symmetrical in its wording, meaning neither placeholder is surrounded by text that only suits the base currency. Its use here suggests that it probably is, but the constant's actual text still has to be checked. To avoid gluing a number onto a sentence whose punctuation I don't control, I use two labels: appLabel3 for the wording and appLabel4 for the figure.

The second question is when to recalculate. Doing it in Bind alone would leave a stale inverse as soon as the user types a new rate, which is worse than showing none. I hook Validated on the decimal box. It is a standard event of every Windows Forms control, so I don't depend on any change event the box may or may not offer. Leave would also work in principle, but it comes before validation, and a composite input may only settle its value at that stage. Validated is the safer moment to read Value.

The consequence is that the inverse updates when the user leaves the box, not on each keystroke. I think that is right for this field: a half-typed rate such as 0.0 has no useful inverse, and a figure jumping about while someone types is distracting.

Next is formatting. The input has Precision 6, so the obvious choice is six decimals for the inverse as well. That fails for exactly the currencies where the inverse is most useful. With a rate of 16250 the reciprocal is about 0.0000615385, and six fixed decimals would show 0.000062, which is too coarse to compare with anything. I therefore start from six decimals and allow one more for each leading zero after the decimal point, which keeps six significant digits.

Two examples make this concrete. Today, binding a rate of 1.25 shows 1.25 in the box with its description and nothing else; afterwards appLabel4 also shows 0.8 next to the swapped sentence. For 16250 today there is again only the rate itself. With the new code the loop goes through the limits 0.1, 0.01, 0.001 and 0.0001, arrives at ten decimals, and the label reads 0.0000615385. These figures assume a culture with a point as decimal separator, since I format with the current culture.

I use optional digit placeholders instead of fixed ones, so 0.8 is not padded with zeros and a rate of 1 gives simply 1. The number of decimals stops growing at twelve. That bounds the loop and keeps the text short; a rate of 16250 needs only ten, so the cap matters only for extreme values. In the loop I shrink the limit and leave the inverse unscaled, so a huge reciprocal from a tiny rate can't overflow in that step.

A zero rate needs explicit handling, because decimal division by zero throws, and a new currency may well start out at zero. A negative rate has no sensible inverse either. Both give an empty caption, and the swapped wording stays where it is, so the figure fills in once a usable rate is entered. I pass Value through Convert.ToDecimal because the box's value type is probably decimal but is not something I want this code to hinge on.

The base currency is the other special case. When the bound currency's reference equals the configured base reference, the swapped sentence would name the same currency twice and say nothing. I set the visibility of both labels from that comparison on every Bind, so a view that is bound to the base currency first and another one later shows the labels again. The description on the rate box itself keeps its present behaviour in that case.

Saving is unaffected. The inverse exists only as a caption, and Fill has no reason to read it, so the rounding in the label never gets near the stored rate. The wizard step that calls Bind and Fill with its current entity keeps calling them as it does now, with the same signatures. The header comment names what is display-only, so it has to mention the inverse as well as the name.

On layout, I put the pair on one row at a vertical offset of 113, under the check box, with the wording as wide as the rate box at 360 and the value directly to its right. Neither label takes a tab stop, so the keyboard order through the rate and the flag stays as it is. It is worth opening the wizard step once to check that it gives the control enough height and that the longest translated sentence fits the width.

A test should bind a currency with rate 1.25 and expect 0.8, then 16250 and expect 0.0000615385 under an invariant-style culture, then zero and expect an empty value without an exception. It should change the rate, let the box validate, and see the inverse follow. It should also bind the base currency and find both labels hidden, bind another and find them visible again, and confirm that Fill returns the entered rate and flag untouched by the display.

@@ -2,10 +2,13 @@
  * Shows one currency's name, lets the user edit its exchange rate to six decimal places, and sets
  * an auto-update flag. Bind copies the DOCurrency's name, rate and flag into the controls and
  * builds the rate's description from this currency's reference and the configured base currency's
- * reference. Fill writes back only the rate and the flag, so the name in the label is
+ * reference. The inverse of the rate is shown below the flag and follows the rate input. Fill
+ * writes back only the rate and the flag, so the name in the label and the inverse rate are
  * display-only. Both methods do nothing when the object passed in is not a DOCurrency.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Base;
 using GarveRo.Core.DataObjects;
@@ -27,6 +30,22 @@
         private AppDecimalBox appDecimalBox1;
         private AppCheckBox appCheckBox1;
         /// <summary>
+        /// Wording of the inverse rate; hidden together with its value for the base currency.
+        /// </summary>
+        private AppLabel appLabel3;
+        /// <summary>
+        /// Value of the inverse rate, calculated from the rate input and never saved.
+        /// </summary>
+        private AppLabel appLabel4;
+        /// <summary>
+        /// Decimal places of the inverse rate as long as it is not below 0.1.
+        /// </summary>
+        private const int InverseRateDecimals = 6;
+        /// <summary>
+        /// Upper limit for the decimal places added to keep small inverse rates readable.
+        /// </summary>
+        private const int MaxInverseRateDecimals = 12;
+        /// <summary>
         /// Stays null unless components are added to it, which is why Dispose checks it before
         /// disposing.
         /// </summary>
@@ -65,6 +84,8 @@
             this.appLabel2 = new AppLabel();
             this.appDecimalBox1 = new AppDecimalBox();
             this.appCheckBox1 = new AppCheckBox();
+            this.appLabel3 = new AppLabel();
+            this.appLabel4 = new AppLabel();
             this.SuspendLayout();
             // 
             // appLabel1
@@ -93,6 +114,7 @@
             this.appDecimalBox1.Precision = 6;
             this.appDecimalBox1.ShowDescription = true;
             this.appDecimalBox1.Size = new System.Drawing.Size(360, 44);
+            this.appDecimalBox1.Validated += new System.EventHandler(this.appDecimalBox1_Validated);
             this.appDecimalBox1.TabIndex = 18;
             // 
             // appCheckBox1
@@ -103,9 +125,27 @@
             this.appCheckBox1.Size = new System.Drawing.Size(266, 24);
             this.appCheckBox1.TabIndex = 19;            
             // 
+            // appLabel3
+            // 
+            this.appLabel3.Location = new System.Drawing.Point(3, 113);
+            this.appLabel3.Name = "appLabel3";
+            this.appLabel3.Size = new System.Drawing.Size(360, 24);
+            this.appLabel3.TabIndex = 20;
+            this.appLabel3.TabStop = false;
+            // 
+            // appLabel4
+            // 
+            this.appLabel4.Location = new System.Drawing.Point(363, 113);
+            this.appLabel4.Name = "appLabel4";
+            this.appLabel4.Size = new System.Drawing.Size(190, 24);
+            this.appLabel4.TabIndex = 21;
+            this.appLabel4.TabStop = false;
+            // 
             // Currency
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.appLabel4);
+            this.Controls.Add(this.appLabel3);
             this.Controls.Add(this.appCheckBox1);
             this.Controls.Add(this.appDecimalBox1);
             this.Controls.Add(this.appLabel1);
@@ -138,9 +178,18 @@
 
                 appLabel1.Caption = qc.Name;
                 appDecimalBox1.Value = qc.ExchangeRate;
+                UpdateInverseRate();
                 // The format string receives the currency's reference first and the base
                 // currency's reference second.
                 appDecimalBox1.Description = string.Format(EnterpriseConstants.SERIALID_RateDescription, qc.Reference, doConfigGeneral.BaseCurrency.Reference);
+                // With the two references swapped, the same wording describes the inverse rate.
+                appLabel3.Caption = string.Format(EnterpriseConstants.SERIALID_RateDescription, doConfigGeneral.BaseCurrency.Reference, qc.Reference);
+
+                // An inverse rate of the base currency against itself says nothing.
+                bool showInverse = !object.Equals(qc.Reference, doConfigGeneral.BaseCurrency.Reference);
+                appLabel3.Visible = showInverse;
+                appLabel4.Visible = showInverse;
+
                 appCheckBox1.Value = qc.AutoUpdate;
             }
         }
@@ -157,6 +206,46 @@
                 doc.AutoUpdate = appCheckBox1.Value;
             }
         }
+
+        /// <summary>
+        /// Keep the inverse rate in step with the rate the user has entered
+        /// </summary>
+        private void appDecimalBox1_Validated(object sender, EventArgs e)
+        {
+            UpdateInverseRate();
+        }
+
+        /// <summary>
+        /// Show the inverse of the rate that is currently in the rate input
+        /// </summary>
+        private void UpdateInverseRate()
+        {
+            appLabel4.Caption = FormatInverseRate(Convert.ToDecimal(appDecimalBox1.Value));
+        }
+
+        /// <summary>
+        /// Get the display text for the inverse of a rate, or an empty text
+        /// when the rate is not positive
+        /// </summary>
+        private static string FormatInverseRate(decimal rate)
+        {
+            if (rate <= 0m)
+            {
+                return string.Empty;
+            }
+
+            decimal inverse = 1m / rate;
+            int decimals = InverseRateDecimals;
+
+            // Each leading zero after the decimal point gets one more decimal place, so that
+            // the inverse of a large rate keeps its significant digits.
+            for (decimal limit = 0.1m; inverse < limit && decimals < MaxInverseRateDecimals; limit /= 10m)
+            {
+                decimals++;
+            }
+
+            return inverse.ToString("#,##0." + new string('#', decimals), CultureInfo.CurrentCulture);
+        }
         #endregion
 
     }
